While a level is being played, the player cannot see how far along the goals are. The hits made are only visible by pressing help, which reopens the objectives dialog and freezes the joystick. On that dialog a finished goal looks just like an unfinished one.

Please show overall hits made out of hits needed on screen during play, kept current as hits land and hidden while the dialog is up or when the level has no goals. On the help dialog, make met goals stand out by colour. Scenes that do not supply the on-screen text must keep working.

The player's only view of progress today is the objectives dialog. helpGameButtonAction turns firstDisplay off, activates objectivesDialouge, disables the joystick and calls setObjectiveIconsOnDialouge to redraw the counts. Checking what is left therefore interrupts the run. playGameButtonAction then hides the dialog, and with it every count, while the timer and the help button are what it turns on for play.

The information already exists. A hit lowers a count inside decreaseCountAccordingtoTag, and each type also has a starting total, as the pair TotalSoldierCount and SoldierCount shows where the dialog text is built. So nothing new has to be tracked. I only need to add up what is there and put it somewhere that stays on screen while objectivesDialouge is inactive.

The second gap is on the dialog itself. The soldier text is done over total, so a finished goal of two reads "2/2" and an unfinished one "1/2", in the same colour. With several icons side by side the player has to compare digits to find what is still open. A distinct colour for a count that has reached 0 answers that at a glance, and it leaves the text itself alone.

For the on-screen part I choose one overall figure over a list of types. A list needs a readable name for each type, and the code holds only tags and icon objects, so I would be inventing display names. The overall figure uses the same done over total form as the dialog, so it needs no explanation, and the help dialog remains the place for the breakdown by type.

I also consider moving the existing icons onto the play screen. They are placed for the dialog and probably sit under it in the scene, so hiding the dialog would hide them too. Duplicating them would mean another set of scene objects for every type. One text field is a far smaller demand on whoever lays out the scene.

The field is a TextMesh and not a GameObject with a child text, although the icons use the latter form. I want to hide the text and still be able to write to it, and GetComponentInChildren without its inactive option does not find components on inactive objects. A direct reference avoids that ordering trap, and its gameObject is enough to switch it on and off.

Existing scenes have no such text, so the reference has to be optional. One scene is built in code with its own objectives title label, and the tests call goatCollidedWithObjectType directly on a component, for a gorilla and then a zebra. Neither assigns the new field. Every method that touches progressText therefore returns early when it is null, and those calls go on to do only what they do now.

The sums need care with the -1 that marks a type as no goal. Adding raw values would subtract one for every unused type, so both sums clamp each term with Mathf.Max (0, ...). Take a level with a zebra goal of 3, a fox goal of 1 and every other type at -1. The needed hits are 4 and at the start the remaining hits are 4, so the text reads "0/4".

Suppose the fox is hit. Under the present lines FoxCount goes from 1 to 0 and nothing on the play screen changes. Under the new lines the end of decreaseCountAccordingtoTag calls refreshProgressText, the remaining hits come to 3, and the text reads "1/4". A zebra hit after that takes zebraCount to 2, remaining becomes 2, and the text reads "2/4". If the player then presses help, the fox count is drawn in metGoalColor, while the zebra count keeps its scene colour because its value is 2.

The refresh belongs after the switch and not inside each case. That way every type is covered by one call, and a tag that falls to the default branch simply rewrites the same text. It changes only the text, never the active state, so a hit that arrives while the dialog is up cannot bring the figure out behind it.

Visibility follows the two button actions. Start hides the text beside the line that disables the joystick, playGameButtonAction shows it together with the timer, and helpGameButtonAction hides it before the dialog reopens. Start can also call the play action with null when it dismisses the dialog at once. That is probably the case of a level without goals, so showProgressText checks that the needed hits are above zero and otherwise leaves the text hidden. Without that check the screen would show a meaningless "0/0".

The colour marking runs once at the end of setObjectiveIconsOnDialouge, after each wanted icon has been activated, so the child TextMesh can be found the same way the text lines find it. It acts only on a count of exactly 0, which leaves out -1 and so never touches the icon of an unused type. I do not restore a colour anywhere, because a count only goes down during a level and a met goal stays met. On the first display the goals should all still be above 0, so that view keeps its look.

The default of Color.green is a public field so a scene can pick something that suits its background. I should check in the running scene that the count texts use a font material that respects the vertex colour. The standard text material does, but a custom one might not.

A test should pin the text after Start and play with a known pair of goals, then after one matching hit and after one unlisted tag, which must leave the figure as it is. It should check that the text object is inactive after help and active again after play, and that it stays inactive with no goals. For the dialog, a count at 0 should carry metGoalColor while a count above 0 keeps its colour. Finally, one case should leave progressText unassigned and run a hit, play and help without an exception.

@@ -86,6 +86,17 @@
 	
 	public GameObject gameTimer;
 
+	/// <summary>
+	/// Text shown during play with the hits made over the hits needed, all goals together. It is
+	/// optional: a scene that leaves it empty plays without it.
+	/// </summary>
+	public TextMesh progressText;
+
+	/// <summary>
+	/// Color given to the count of a goal that is already met when the dialog is redrawn.
+	/// </summary>
+	public Color metGoalColor = Color.green;
+
 	private GamePlay gamePlayScript;
 	
 	/// <summary>
@@ -135,6 +146,8 @@
 		// The joystick starts disabled so the player cannot move behind the dialog.
 		// playGameButtonAction turns it back on.
 		gamePlayScript.joyStick.GetComponent<JoyStick> ().joystickEnabled = false;
+		// The progress text stays hidden behind the dialog too, until play starts.
+		hideProgressText ();
 		// From here on, every hit reported by the collision script reaches
 		// goatCollidedWithObjectType.
 		GorrilaCollisionScript.GoatCollisionWithObjectType_ += goatCollidedWithObjectType;
@@ -447,6 +460,9 @@
 		default:
 			break;
 		}
+		
+		// Only the text changes here, so a hit never brings up a hidden progress text.
+		refreshProgressText ();
 		
 		
 	}
@@ -495,6 +511,88 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Hits the current level asks for over all types. A total of -1 marks a type that is not a
+	/// goal, so it is raised to 0 before it is added.
+	/// </summary>
+	private int hitsNeededForLevel()
+	{
+		int needed = 0;
+		needed += Mathf.Max (0, totalzebraCount);
+		needed += Mathf.Max (0, totallionCount);
+		needed += Mathf.Max (0, totalelephantCount);
+		needed += Mathf.Max (0, totalPantherCount);
+		needed += Mathf.Max (0, totalCheetahCount);
+		needed += Mathf.Max (0, totaldeerCount);
+		needed += Mathf.Max (0, totalhipoCount);
+		needed += Mathf.Max (0, totalwolfCount);
+		needed += Mathf.Max (0, totalbeerCount);
+		needed += Mathf.Max (0, totalgorrilaCount);
+		needed += Mathf.Max (0, totalHunterCount);
+		needed += Mathf.Max (0, totalFoxCount);
+		needed += Mathf.Max (0, TotalSoldierCount);
+		return needed;
+	}
+	
+	/// <summary>
+	/// Hits still to be made over all types, with -1 again counted as 0.
+	/// </summary>
+	private int hitsRemainingForLevel()
+	{
+		int remaining = 0;
+		remaining += Mathf.Max (0, zebraCount);
+		remaining += Mathf.Max (0, lionCount);
+		remaining += Mathf.Max (0, elephantCount);
+		remaining += Mathf.Max (0, pantherCount);
+		remaining += Mathf.Max (0, cheetahCount);
+		remaining += Mathf.Max (0, deerCount);
+		remaining += Mathf.Max (0, hipoCount);
+		remaining += Mathf.Max (0, wolfCount);
+		remaining += Mathf.Max (0, beerCount);
+		remaining += Mathf.Max (0, gorrilaCount);
+		remaining += Mathf.Max (0, HunterCount);
+		remaining += Mathf.Max (0, FoxCount);
+		remaining += Mathf.Max (0, SoldierCount);
+		return remaining;
+	}
+	
+	// Write hits made over hits needed, in the same form as the help dialog
+	private void refreshProgressText()
+	{
+		if (progressText == null) {
+			return;
+		}
+		int needed = hitsNeededForLevel ();
+		progressText.text=(needed-hitsRemainingForLevel ()).ToString()+"/"+needed.ToString();
+	}
+	
+	// Show the progress text for play; without any goal there is nothing to show and it stays hidden
+	private void showProgressText()
+	{
+		if (progressText == null) {
+			return;
+		}
+		if (hitsNeededForLevel () > 0) {
+			refreshProgressText ();
+			progressText.gameObject.SetActive(true);
+		}
+	}
+	
+	private void hideProgressText()
+	{
+		if (progressText != null) {
+			progressText.gameObject.SetActive(false);
+		}
+	}
+	
+	// Color the count of a goal that is met. Open goals and unused types (-1) are left alone.
+	private void markMetObjective(GameObject objective, int count)
+	{
+		if (count == 0) {
+			objective.GetComponentInChildren<TextMesh>().color=metGoalColor;
+		}
+	}
+	
 	// Set the icons count for each level onto Objectives dialouge box
 	private void setObjectiveIconsOnDialouge()
 	{
@@ -678,6 +776,21 @@
 			}
 		}
 		
+		// The icons in use are active by now, so their child texts can be found.
+		markMetObjective (zebraObjective, zebraCount);
+		markMetObjective (lionObjective, lionCount);
+		markMetObjective (cheetaObjective, cheetahCount);
+		markMetObjective (pantherObjective, pantherCount);
+		markMetObjective (elephantObjective, elephantCount);
+		markMetObjective (deerObjective, deerCount);
+		markMetObjective (hipoObjective, hipoCount);
+		markMetObjective (wolfObjective, wolfCount);
+		markMetObjective (beerObjective, beerCount);
+		markMetObjective (GorilaObjective, gorrilaCount);
+		markMetObjective (HunterObjective, HunterCount);
+		markMetObjective (FoxObjective, FoxCount);
+		markMetObjective (SoldierObjective, SoldierCount);
+		
 	}
 	
 	
@@ -685,14 +798,16 @@
 	#region Button Actions
 	
 	/// <summary>
-	/// Dismisses the dialog and starts play: it shows the timer and help button and re-enables the
-	/// joystick. The GameObject argument is not read, which is why Start can call this with null.
+	/// Dismisses the dialog and starts play: it shows the timer, the help button and, if the level
+	/// has goals, the progress text, and re-enables the joystick. The GameObject argument is not
+	/// read, which is why Start can call this with null.
 	/// </summary>
 	private void playGameButtonAction(GameObject obj)
 	{
 		helpButton.SetActive (true);
 		objective_chek=1;
 		gameTimer.SetActive(true);
+		showProgressText ();
 		objectivesDialouge.SetActive(false);
 		gamePlayScript.joyStick.GetComponent<JoyStick> ().joystickEnabled = true;
 	}
@@ -706,6 +821,8 @@
 		{
 			objective_chek=0;
 			firstDisplay=false;
+			// The dialog gives the progress per goal, so the overall text steps aside.
+			hideProgressText ();
 			objectivesDialouge.SetActive(true);
 			gamePlayScript.joyStick.GetComponent<JoyStick> ().joystickEnabled = false;
 			setObjectiveIconsOnDialouge ();
